Save keeps the previous tier file as a .bak copy, and the read error for an empty file even tells the admin to restore a backup. But nothing in the tool can actually put that copy back. When the live tier file is corrupt or was hand-edited into an invalid state, Reload fails and Save is blocked too, because Save re-reads the file first. The only way out is to copy files around on the server by hand. Admins need a restore action that works locally and through the server, with the same permission as saving.

Today Save writes the new text to a temp file and calls File.Replace with path + ".bak". From the second save onward, the file that was live just before always survives next to Tiers.json. Nothing reads that copy back, so the backup exists but can't be reached from the UI. The message "Empty tier configuration; restore a backup." points the user at a step the program itself cannot take.

The dead end is real because of how Save guards itself. Before writing, it compares model.Revision with Read(path).Revision. Read throws InvalidDataException whenever Validate fails or the text is blank. Suppose someone trims the file to five tiers. Reload then reports "Exactly six tiers are required.", and every SaveFromUi reports the same message from inside Save. The admin can neither view nor overwrite the configuration from the game. A restore is the missing counterpart to the backup Save already keeps.

I'll put the core in a Restore(path) method next to Save, under the same Gate lock, because both methods share the ".tmp" name and both touch ".bak". Without the lock, a save and a restore could race on the temp file. Restore first requires the backup to exist. It must not go through Read's fallback, which turns a missing file into the serialized defaults. That fallback would quietly "restore" defaults when no backup was ever made. A missing backup instead throws FileNotFoundException with "No backup of the tier configuration exists."

Next, Restore calls Read on the backup purely to validate it, before touching anything. An invalid backup throws with Validate's own message, and the live file stays as it was. After that, it copies the backup to the temp file. It then uses File.Replace(tmp, path, backup), falling back to File.Move when no live file exists. I chose File.Replace with the backup as the backup name on purpose: the live file is swapped into .bak rather than deleted. A restore can therefore be undone by restoring again, and even a corrupt live file is kept for inspection instead of lost.

The method ends with Read(path), the same way Save does, so the caller gets a model with a fresh revision. The copy is byte-for-byte, so that revision is the SHA-256 of the backup's exact text. The model can go straight into Snapshot, and the next save's compare-and-swap will match.

Restore does not take a revision and does not compare against the live file. The main reason it exists is recovery from a file that Read cannot parse, and then there is no live revision to compare with. Demanding one would make the feature useless in exactly the case that motivates it. The cost is that a restore can overwrite a change made since the client last loaded. But that change is never lost, because it lands in .bak and a second restore brings it back. I'll state this in the method's comment so nobody later bolts a CAS check on without thinking about the corrupt-file case.

For the UI, RestoreFromUi mirrors the existing pair. When connected, it only sends a routed request to the server peer and returns; the answer comes back through the existing Reply and OnReply path. When offline, it runs Restore on ConfigPath, sets Snapshot, clears ServerSnapshot and reports "Local preview restored from backup. Server settings are unchanged." Failures report e.Message, just as Reload and SaveFromUi do.

On the server, OnRestore follows OnSave's shape. It needs the same Steam ID and HasAdmin check, since restoring overwrites the live file just as saving does. It then answers with Reply(sender, true, "...", Restore(ConfigPath)) or Reply(sender, false, e.Message, null). There is no payload, so the size limit OnSave applies has nothing to measure. On the client, OnReply already validates the returned model, replaces Snapshot and sets ServerSnapshot, so it needs no change.

The new RPC name follows the existing pattern, "CalsafenSR BonusConfig Restore", and it is registered in the same ZNetScene.Awake postfix with the parameterless Register overload that GetRpc already uses. The existing Get, Save and Reply messages and their argument types stay exactly as they are, so nothing a current server or client depends on changes. One edge case follows: a client with this feature talking to a server without it sends a request the server probably drops. The user then sees no reply at all rather than an error. That is no worse than a request to a busy server and needs no protocol change.

Some comments become false and must be corrected. The header comment lists Reload and SaveFromUi as the request-only paths and OnGet and OnSave as the server handlers, so both lists gain the restore entries. It also gets a sentence on the backup and the revision-free restore. The Snapshot doc says it is replaced only by Reload, SaveFromUi or a server reply, and the ServerSnapshot doc says it is cleared by local loads and saves. A local restore does both, so both docs need it.

Two worked cases. On a fresh install the first save finds no file and moves the temp file into place, so no .bak exists yet. RestoreFromUi offline then reports "No backup of the tier configuration exists." and creates no file. After a second save, .bak holds the first save's text. Now suppose the live file is edited down to five tiers. Today Reload and SaveFromUi both fail with "Exactly six tiers are required." With the new code, Restore validates the .bak, puts the first save's text live and moves the five-tier file into .bak. Snapshot then carries the hash of that restored text. A second restore would fail validation on the five-tier .bak with the same message and leave both files untouched.

Tests should pin these behaviours. A missing backup throws and leaves no Tiers.json behind. An invalid backup throws and leaves the live file byte-identical. A corrupt live file is recovered and ends up in .bak. Two valid versions swap places on each restore. The returned revision allows an immediate save. Over the fake routed RPCs, a non-admin sender gets "Server administrator permission required." and the file is unchanged, and an admin's reply arrives through OnReply with ServerSnapshot set.

@@ -2,10 +2,12 @@
  * Keeps the six-tier auto-bonus configuration as JSON on disk and serves it to the UI, either as a
  * local preview or as the server's copy over routed RPCs. Read parses and validates the file and
  * stamps the model with a SHA-256 revision of the file text. Save uses that revision as a
- * compare-and-swap token and writes the file atomically under a lock. When connected, Reload and
- * SaveFromUi only send requests. The server's OnGet and OnSave answer through Reply, and the
- * client's OnReply validates the answer, replaces Snapshot and sets ServerSnapshot. Every outcome
- * is reported through Updated as a success flag and a message.
+ * compare-and-swap token and writes the file atomically under a lock, keeping the previous text
+ * as .bak. Restore swaps that backup back into place without a revision check, so a corrupt file
+ * can still be recovered. When connected, Reload, SaveFromUi and RestoreFromUi only send requests.
+ * The server's OnGet, OnSave and OnRestore answer through Reply, and the client's OnReply validates
+ * the answer, replaces Snapshot and sets ServerSnapshot. Every outcome is reported through Updated
+ * as a success flag and a message.
  */
 using fastJSON;
 using HarmonyLib;
@@ -43,14 +45,14 @@
         /// </summary>
         internal static readonly string[] BadgeNames = { "", "Gold Contributor", "Silver Subscriber", "Steel Supporter", "Bronze Alpha Tester" };
         /// <summary>
-        /// Starts as the defaults and is replaced only by a successful Reload, SaveFromUi or
-        /// validated server reply.
+        /// Starts as the defaults and is replaced only by a successful Reload, SaveFromUi,
+        /// RestoreFromUi or validated server reply.
         /// </summary>
         internal static Model Snapshot = Defaults();
         static readonly object Gate = new object();
         /// <summary>
-        /// True only after a validated server reply; cleared by local loads and saves and when the
-        /// RPCs are registered.
+        /// True only after a validated server reply; cleared by local loads, saves and restores and
+        /// when the RPCs are registered.
         /// </summary>
         internal static bool ServerSnapshot;
         internal static Action<bool, string> Updated;
@@ -132,9 +134,32 @@
                 return Read(path);
             }
         }
+        internal static Model Restore(string path)
+        {
+            lock (Gate)
+            {
+                string backup = path + ".bak";
+                // Unlike Read, a missing backup is not replaced by the defaults; there is nothing
+                // to restore.
+                if (!File.Exists(backup)) throw new FileNotFoundException("No backup of the tier configuration exists.");
+                // Read validates the backup first, so an invalid backup never replaces the live
+                // file.
+                Read(backup);
+                // No revision check: restoring must still work when the live file is corrupt and
+                // cannot be read. The live file is swapped into .bak instead of being discarded,
+                // so a second restore undoes the first and no change is lost.
+                string tmp = path + ".tmp";
+                File.Copy(backup, tmp, true);
+                if (File.Exists(path)) File.Replace(tmp, path, backup);
+                else File.Move(tmp, path);
+                // The copy is byte for byte, so the revision is the hash of the backup text.
+                return Read(path);
+            }
+        }
         const string GetRpc = "CalsafenSR BonusConfig Get";
         const string SaveRpc = "CalsafenSR BonusConfig Save";
         const string ReplyRpc = "CalsafenSR BonusConfig Reply";
+        const string RestoreRpc = "CalsafenSR BonusConfig Restore";
 
         internal static bool Connected => ZNet.instance?.GetServerPeer() != null;
         internal static void Reload()
@@ -151,6 +176,14 @@
             // revision the client last saw.
             if (Connected) { ZRoutedRpc.instance?.InvokeRoutedRPC(ZNet.instance.GetServerPeer().m_uid, SaveRpc, JSON.ToJSON(model)); return; }
             try { Snapshot = Save(ConfigPath, model); ServerSnapshot = false; Updated?.Invoke(true, "Local preview saved. Server settings are unchanged."); }
+            catch (Exception e) { Updated?.Invoke(false, e.Message); }
+        }
+        internal static void RestoreFromUi()
+        {
+            // Like Reload, the connected case only sends the request; the result arrives later
+            // through OnReply.
+            if (Connected) { ZRoutedRpc.instance?.InvokeRoutedRPC(ZNet.instance.GetServerPeer().m_uid, RestoreRpc); return; }
+            try { Snapshot = Restore(ConfigPath); ServerSnapshot = false; Updated?.Invoke(true, "Local preview restored from backup. Server settings are unchanged."); }
             catch (Exception e) { Updated?.Invoke(false, e.Message); }
         }
         static void Reply(long peer, bool ok, string message, Model model)
@@ -182,6 +215,15 @@
             }
             catch (Exception e) { Reply(sender, false, e.Message, null); }
         }
+        static void OnRestore(long sender)
+        {
+            if (ZNet.instance == null || !ZNet.instance.IsServer()) return;
+            // Restoring overwrites the live file, so it needs the same permission as saving.
+            if (!SteamIdentity.TryGetSteamId64(ZNet.instance.GetPeer(sender), out string steam) || !SteamIdAccess.HasAdmin(steam))
+            { Reply(sender, false, "Server administrator permission required.", null); return; }
+            try { Reply(sender, true, "Server tiers restored from backup. Payment delivery is still not connected.", Restore(ConfigPath)); }
+            catch (Exception e) { Reply(sender, false, e.Message, null); }
+        }
         static void OnReply(long sender, bool ok, string message, string raw)
         {
             var server = ZNet.instance?.GetServerPeer();
@@ -209,6 +251,7 @@
                 ZRoutedRpc.instance.Register(GetRpc, OnGet);
                 ZRoutedRpc.instance.Register<string>(SaveRpc, OnSave);
                 ZRoutedRpc.instance.Register<bool, string, string>(ReplyRpc, OnReply);
+                ZRoutedRpc.instance.Register(RestoreRpc, OnRestore);
                 ServerSnapshot = false;
             }
         }
